Asking for the daily or the first-hours statistics of a report fails completely when the service sends two entries with the same time stamp. The call ends in an ArgumentException about a duplicate key, and every other entry of the reply is lost with it.

A repeated stamp should not cost the caller the whole result. Each stamp should appear once, carrying the counts of all entries sent for it, so that nothing the service counted is dropped. Replies without repeated stamps must give exactly what they give today. The full statistics are not part of this.

GetAdvancedStatsAsync fetches an array for the daily and firsthours modes and turns it into a dictionary with ToDictionary, using stamp as the key. ToDictionary insists on unique keys and throws an ArgumentException at the first repeat. The comments above both cases say so openly, so the weakness is known but is not dealt with. One repeated row is enough to lose a reply that is otherwise perfectly usable, and the caller can do nothing about it, because the array is gone by the time the exception arrives.

A repeated stamp is not far-fetched, especially for hours. The key is a DateTime, and DateTime equality compares ticks only; it ignores the kind and any notion of an offset. If the timestamp converter yields local time, which is probable but still has to be checked, the two hours on either side of the autumn clock change become the same key, although the service sent two different instants. A report sent that night would then have no readable firsthours at all. For days the cause is less obvious, but the failure is the same.

There are three ways to treat a second entry: keep the first, keep the last, or combine them. Keeping either one is a one-line change, but it silently swaps a loud error for wrong numbers. If one entry for 02:00 has open_total 5 and the next has 3, the hour saw 8 openings, and answering 5 or 3 hides some of them. These rows are counts, and counts over separate entries add up, so I combine them.

Changing the key would be another route, for instance to an instant with an offset or to a list per stamp. That changes the type of the public daily and firsthours properties, which are Dictionary<DateTime, ReportDayStats> and Dictionary<DateTime, ReportHourStats>, and code that relies on those types would stop compiling. I keep those types and solve the clash while the dictionary is being filled.

Both modes need the same loop and differ only in the row type, so one private generic helper in Report, ByStamp, serves them. It takes the entries, a way to read the stamp and a way to add one entry to another. When the stamp is new, the entry goes in as it is; when it is already there, the later entry is added to the one that is present. How two rows combine is knowledge about the row, so that part sits in an internal Add method on ReportDayStats and on ReportHourStats.

Take firsthours with three entries: 01:00 with open_total 10, then 02:00 with open_total 5 and open_unq 4, then 02:00 again with open_total 3 and open_unq 2. Under the present lines ToDictionary accepts the first two, throws on the third, and the caller gets nothing. Under the new lines the dictionary has two keys; 01:00 still shows 10, and 02:00 shows open_total 8 and open_unq 6.

For daily, suppose one day arrives as two rows with total_opened 40 and 12 and unique_opened 30 and 10. Today that is an ArgumentException again. Afterwards the day has one entry with total_opened 52 and unique_opened 40. If the same two rows carry different stamps, both the old and the new way give two entries with their own figures, in the order in which they arrived.

The unique counts deserve honesty. Someone who opened the mail in both entries is counted in each, so the sum of unique_opened is an upper bound and not an exact figure. The reply carries only numbers and no receivers, so nothing better can be worked out here. Taking the larger of the two would be a lower bound and would undercount whenever the entries cover different people, which is the normal case for two separate hours. I prefer the sum and say in the documentation of the method that it may count a receiver more than once.

ReportDayStats also has filter dates, which cannot be summed. filter_begin and filter_end describe a span, going by their names, so the combined entry should cover both rows: the earlier begin and the later end. If only one row has a value, that value is used. With begins of 00:00 and 12:00 the result is 00:00; with null and 12:00 it is 12:00. For filter_stamp and filter_time there is no sensible way to combine two values, so the first entry keeps its own and takes the other's only when it has none.

Add changes the first entry in place instead of building a new one. That is safe here, because the rows come straight out of the reply and nobody else holds them yet. It also means an entry with a unique stamp is handed out untouched. The methods are internal, so the public surface stays the same, and a method plays no part in how the serializer reads the properties of these classes.

The full mode goes a different way: it deserializes the whole ReportStats, and its dictionaries keyed by stamp are built by the property converters. Whether those cope with a repeated stamp has to be checked separately, and I do not claim it. The comment on the dictionaries in ReportStats should therefore speak only of the single modes. The two comments that warn about the exception become false and have to be replaced by what now happens.

A test should pin down that repeated hours give one key with all four counts summed, that a repeated day does the same and widens its filter span, including the cases where one side is null, and that three entries of one stamp add up and not just two. It should also check that distinct stamps come through with their values and order unchanged, and that an empty array gives an empty dictionary. The one difference a caller can notice is that the ArgumentException for a repeated stamp no longer occurs in these two modes.

@@ -163,6 +163,10 @@
     /// <summary>
     /// Gets the advanced statistics for this report
     /// </summary>
+    /// <remarks>
+    /// With daily and firsthours, entries that share a stamp are combined into one by adding their
+    /// counts. The unique counts of such an entry may include the same receiver more than once.
+    /// </remarks>
     public async Task<ReportStats> GetAdvancedStatsAsync(ReportStatsDetail mode = ReportStatsDetail.full)
     {
         // Every detail mode uses the same endpoint; only the detail argument and the shape of the
@@ -189,16 +193,21 @@
                 return new() {
                     custom = await Connector.GET<Dictionary<string, string>>(url, token, args)
                 };
-            // The array is keyed by stamp; two entries with the same stamp make ToDictionary
-            // throw.
+            // The array is keyed by stamp; entries with the same stamp are added together.
             case ReportStatsDetail.daily:
                 return new() {
-                    daily = (await Connector.GET<ReportDayStats[]>(url, token, args, Array.Empty<ReportDayStats>())).ToDictionary(x => x.stamp, x => x)
-                };
-            // Keyed by stamp in the same way as daily, so a duplicate hour throws.
+                    daily = ByStamp(
+                        await Connector.GET<ReportDayStats[]>(url, token, args, Array.Empty<ReportDayStats>()),
+                        x => x.stamp,
+                        (sum, x) => sum.Add(x))
+                };
+            // Keyed by stamp in the same way as daily, so a duplicate hour is added up too.
             case ReportStatsDetail.firsthours:
                 return new() {
-                    firsthours = (await Connector.GET<ReportHourStats[]>(url, token, args, Array.Empty<ReportHourStats>())).ToDictionary(x => x.stamp, x => x)
+                    firsthours = ByStamp(
+                        await Connector.GET<ReportHourStats[]>(url, token, args, Array.Empty<ReportHourStats>()),
+                        x => x.stamp,
+                        (sum, x) => sum.Add(x))
                 };
             // Only full deserializes the whole ReportStats, so its lists and dictionaries go
             // through the property converters.
@@ -230,6 +239,25 @@
                 throw new ArgumentOutOfRangeException(nameof(mode));
         }
 
+    }
+
+    /// <summary>
+    /// Keys the entries by their stamp. The first entry of a stamp is kept, and every later one
+    /// with the same stamp is added to it.
+    /// </summary>
+    private static Dictionary<DateTime, T> ByStamp<T>(T[] entries, Func<T, DateTime> stamp, Action<T, T> add)
+        where T : class
+    {
+        var result = new Dictionary<DateTime, T>();
+        foreach (var entry in entries) {
+            var key = stamp(entry);
+            if (result.TryGetValue(key, out var present)) {
+                add(present, entry);
+            } else {
+                result.Add(key, entry);
+            }
+        }
+        return result;
     }
 }
 
@@ -304,6 +332,27 @@
     public int total_clicks { get; set; }
     public int unique_clicks { get; set; }
     public DateTime? filter_time { get; set; }
+
+    /// <summary>
+    /// Adds the counts of another entry with the same stamp to this one and widens the filter span
+    /// to cover both.
+    /// </summary>
+    internal void Add(ReportDayStats other)
+    {
+        total_opened += other.total_opened;
+        unique_opened += other.unique_opened;
+        total_clicks += other.total_clicks;
+        unique_clicks += other.unique_clicks;
+        // These two cannot be combined, so the other value only fills a gap.
+        filter_stamp ??= other.filter_stamp;
+        filter_time ??= other.filter_time;
+        filter_begin = Earlier(filter_begin, other.filter_begin);
+        filter_end = Later(filter_end, other.filter_end);
+    }
+
+    // A missing date never wins over a given one.
+    private static DateTime? Earlier(DateTime? a, DateTime? b) => (b is null || a < b) ? a : b;
+    private static DateTime? Later(DateTime? a, DateTime? b) => (b is null || a > b) ? a : b;
 }
 
 public class ReportHourStats
@@ -314,6 +363,17 @@
     public int click_unq { get; set; }
     public int open_total { get; set; }
     public int open_unq { get; set; }
+
+    /// <summary>
+    /// Adds the counts of another entry with the same stamp to this one.
+    /// </summary>
+    internal void Add(ReportHourStats other)
+    {
+        click_total += other.click_total;
+        click_unq += other.click_unq;
+        open_total += other.open_total;
+        open_unq += other.open_unq;
+    }
 }
 
 public class ReportLinkStats
@@ -366,7 +426,9 @@
     public ReportQualityStats? quality { get; set; }
     public ReportTrafficStats? traffic { get; set; }
     /// <summary>
-    /// hourly and daily share ReportDayStats; firsthours uses ReportHourStats.
+    /// hourly and daily share ReportDayStats; firsthours uses ReportHourStats. When daily or
+    /// firsthours is requested as a single detail mode, entries with the same stamp are added
+    /// together.
     /// </summary>
     [JsonConverter(typeof(TimeStampArrayToDateDictConverter<ReportDayStats>))]
     public Dictionary<DateTime, ReportDayStats>? hourly { get; set; }
